The number of copies an important item may keep is fixed in code: two when its name contains the localized empty-bottle text, one for everything else. If the design calls for a player to hold, say, three of some important item, the trim cuts the extras from the saved bag and box, and only a code change prevents it.

Let a designer set the allowed number for individual items in the Inspector. A number set there should win over the built-in rule, empty bottles included. Items with no number, or one below 1, must behave exactly as today, in both modes.

The loop in deleteDoubleImportantItem counts the copies of an item across bag and box, then works out savedNum on the spot. It starts at 1, fetches the localized empty-bottle text, and becomes 2 if itemInfo.Name contains that text. There is no other input. The allowance is therefore a decision about game content that sits in the middle of a loop, and the only thing a designer can assign on this component near it is _itemList.

That matters because the effect lands on saved data. The header says extras are removed and the result is written back, so an allowance that is too low for some item costs the player copies that were meant to be kept. An item that legitimately comes in threes has no way to say so. The name test does not help either, since it only recognises one kind of item and only ever grants two.

I want a small list on the component where each row pairs an item with a number of copies. The loop already identifies an item by its position i, passes that position to countItemNum, and the saved entries are matched by ItemIndex. Using the same number as the key means a row refers to exactly what is being counted. If the item list were reordered the rows would need revisiting, but the saved entries depend on that same index, so this adds no new kind of fragility.

The alternative the code itself suggests is another name test beside the empty-bottle one. I do not want that: it needs a code change and a new text key for every item, and a substring can match more items than intended. Putting a number on MaterialItemInfo would also be possible, but that spreads a rule used for this trimming into the item type, and probably means touching many prefabs. A list here keeps the rule next to the code that applies it.

Precedence has to be explicit. A configured number comes first, and the built-in rule is consulted only when no row applies. That lets a designer raise an ordinary item to 3, and also lets them lower an empty bottle to 1 or raise it to 5. Taking the larger of the two numbers would make the second case partly impossible, and it would be surprising to type 1 and still keep 2. If two rows name the same item, the first usable one decides.

Zero and negative numbers need care. Read literally, zero would remove every copy of an important item, which goes well beyond trimming duplicates. It is also what a half-filled row holds: index 0 and number 0. So I treat anything below 1 as not set and fall through to the built-in rule. Clamping to 1 instead would be worse, because an unfinished row pointing at index 0 would quietly cut that item to one copy if it happened to be an empty bottle.

Take an ordinary important item at index 4 with three copies saved. Today savedNum is 1, the comparison 3 <= 1 fails, and two copies go. With a row of index 4 and number 3, savedNum is 3, 3 <= 3 holds, and the item is skipped with all three intact. With no row, or a row of index 4 and number 0, savedNum is still 1 and two copies go as before. An empty bottle with two copies and no row still gives 2 <= 2 and is left alone.

Compatibility rests on the list being empty by default. InitData calls deleteDoubleImportantItem once with true and once with false, and the shared scene setup supplies only _itemList when it adds the component. Neither has to change: the signature stays, and the new field starts as an empty list rather than null, so the lookup simply finds nothing. The rows carry no mode, so one setting applies to both calls, which suits a limit that belongs to the item.

Moving the decision into its own private method keeps the loop readable, since a search through rows inline would bury the comparison that follows. Several comments must move with it. The header should say that the allowed number can be set per item, the public method deserves a line on what it keeps, and the worked example beside the comparison is only true for items without a configured number, so it has to say that.

Tests should pin the defaults first: with no rows, three ordinary copies end as one and three empty bottles end as two. Then a row of 3 keeps three copies and trims four down to three, a row of 1 on an empty bottle leaves one, and a row of 0 changes nothing compared with no row. A case with two rows for the same index, the first at 0 and the second at 3, should keep three, because an unset row must not hide a usable one.

@@ -1,8 +1,8 @@
 /*
  * Trims duplicate important items from one mode's saved bag and box lists. It loads both lists,
- * counts each important item across them, and removes extras down to an allowed number. Box
- * entries are removed before bag entries, and the result is written back. The two lists are shared
- * state that is reloaded on every call.
+ * counts each important item across them, and removes extras down to an allowed number, which can
+ * be set per item in the Inspector. Box entries are removed before bag entries, and the result is
+ * written back. The two lists are shared state that is reloaded on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,21 @@
     private AllItemList _itemList;
 
     /// <summary>
+    /// One Inspector row: how many copies of one important item may stay.
+    /// </summary>
+    [System.Serializable]
+    private class KeepCount
+    {
+        // Position in _itemList, the same number that the saved entries hold.
+        public int ItemIndex = 0;
+        // Below 1 means not set, so the built-in rule applies.
+        public int Num = 0;
+    }
+
+    [SerializeField]
+    private List<KeepCount> _keepCountList = new List<KeepCount>();
+
+    /// <summary>
     /// Working copies of the saved lists. loadBagData replaces them on each call.
     /// </summary>
     private List<ItemSaveInfo> _bagList = new List<ItemSaveInfo>();
@@ -21,6 +36,9 @@
 
     #region public
 
+    /// <summary>
+    /// Trims one mode's saved lists. The numbers set in _keepCountList apply to both modes.
+    /// </summary>
     public void deleteDoubleImportantItem(bool survival)
     {
         // Must run first, because countItemNum and deleteImportantItem read and change these
@@ -41,22 +59,13 @@
             //カバンと箱の中の重要なものを全部数える
             int importantNum = countItemNum(i);
             //重要なもので残しておくべき数
-            int savedNum = 1;   //空き瓶以外は1つ残して後は削除
-
-            //空き瓶の名前を含むものは2つ残す
-            string emptyBottleName = StaticTextManager.Instance.getText(StaticTextKey.CONTAIN_KEY.EMPTY_BOTTLE);
-            // Any item whose name contains the localized empty-bottle text may keep 2 copies.
-            // Every other important item keeps 1.
-            if (itemInfo.Name.Contains(emptyBottleName))
-            {
-                savedNum = 2;
-            }
+            int savedNum = getSavedNum(i, itemInfo);
 
             //重要なものが複数存在しない時はスルー
             if (importantNum <= savedNum)
             {
-                // Example: 3 copies of a normal important item gives 3 > 1, so 2 are deleted. 2
-                // empty bottles gives 2 <= 2, so they are skipped.
+                // Example with no number set: 3 copies of a normal important item gives 3 > 1, so
+                // 2 are deleted. 2 empty bottles gives 2 <= 2, so they are skipped.
                 continue;
             }
 
@@ -109,6 +118,32 @@
     #endregion
 
     #region private
+
+    /// <summary>
+    /// Number of copies of one important item that may stay. The first row set for the item wins
+    /// over the built-in rule.
+    /// </summary>
+    private int getSavedNum(int index, MaterialItemInfo itemInfo)
+    {
+        //個別に設定された数があれば優先
+        for (int i = 0; i < _keepCountList.Count; i++)
+        {
+            if (_keepCountList[i].ItemIndex == index && _keepCountList[i].Num > 0)
+            {
+                return _keepCountList[i].Num;
+            }
+        }
+
+        //空き瓶の名前を含むものは2つ残す
+        string emptyBottleName = StaticTextManager.Instance.getText(StaticTextKey.CONTAIN_KEY.EMPTY_BOTTLE);
+        if (itemInfo.Name.Contains(emptyBottleName))
+        {
+            return 2;
+        }
+
+        //空き瓶以外は1つ残して後は削除
+        return 1;
+    }
 
     /// <summary>
     /// Counts copies of one item index across bag and box together. Each entry counts as one,
